The simulated clock in LornedexApp can only run or be stopped. Switching Started off keeps the total, but switching it on again sets the clock back to zero, so nobody can hold a sketch's elapsed time, look at it and carry on from the same point.

Please let callers hold a started clock and release it without losing the total, and move a held clock on by a chosen amount. A hold only applies while the clock is started, and any change to Started clears it. Only the clock is held, not the sketch itself. Callers that never hold the clock must see no difference.

The clock here has two states and no middle ground. StepTime adds its argument to elapsedTime_ only if Started is true, and otherwise returns the total untouched. The Started setter zeroes elapsedTime_ whenever it receives true, then stores the value. Setting it to false therefore freezes the total correctly, but the only way out of that freeze is setting it to true, which throws the total away. What is missing is a way to stop the clock from growing without ending the run it is measuring.

Concretely, take a started clock at 1.5. Today I can set Started to false, and StepTime(0.25) then returns 1.5, which looks like a pause. When I set Started back to true the total becomes 0, so the next StepTime(0.25) returns 0.25. With a separate hold, I set Paused to true at 1.5, StepTime(0.25) returns 1.5, I set Paused to false, and the next StepTime(0.25) returns 1.75. The second sequence is what someone examining a sketch wants.

The tempting shortcut is to make the Started setter stop zeroing the total, or zero it only in some cases. I reject that because the restart is stated behaviour: the comment on the setter says that true restarts the clock. Anything that begins a new run by setting Started probably relies on a clean zero, and it would silently inherit the previous run's time. A separate flag beside started_ leaves the meaning of Started alone and makes the hold something a caller has to ask for.

The hold should belong to a started clock and not float free of it. If Paused could be set while the clock is stopped, a caller could set it, forget it, start a run and wonder why time stands still. So the setter stores value && started_, which means asking for a hold on a stopped clock leaves Paused false. For the same reason the Started setter clears the hold whichever value it receives: a fresh run never begins frozen because of something left over from the last one, and a stopped clock never claims to be paused as well.

Quietly ignoring the request on a stopped clock, as opposed to throwing, follows the tone of StepTime, which already ignores a step when the clock is not started and simply hands back the total. A caller that wants to know whether the hold took effect can read Paused straight afterwards. I spell this out in a comment on the property's setter, since a setter that may not keep its value is mildly surprising.

Once the clock can be held, moving it on by a known amount is the natural companion; without it, the only way to advance a little is to release the hold and try to catch the clock again. StepPaused does this: if Paused is true it adds t and stays paused, otherwise it returns the total unchanged. Held at 1.5, StepPaused(0.25) gives 1.75 and a following StepTime(0.25) still gives 1.75. I keep it apart from StepTime, without a force parameter there, because whatever calls StepTime regularly must be blocked by the hold while the deliberate step must get through. The two conditions never hold together, so no state lets both methods add time.

It matters to be plain about what the hold does not do. It touches elapsedTime_ and nothing else, so a JVM, debug server or runnable that is executing carries on, and a sketch that reads the clock sees it standing still. Halting execution would need support from those components, and whether each of them offers it still has to be checked. I would sooner document the narrow meaning on Paused than suggest that the whole simulation stops.

Threading deserves a thought, since the header describes a runner thread and a watchdog thread. The clock fields are plain fields with no locking, and a change to Started can already overlap a StepTime call on another thread. The hold has the same property: a step that has passed its check just before Paused is set can still land. That is at most the step in progress, and adding a lock for this one flag would be out of proportion to the rest of the clock.

Existing callers should notice nothing. The new flag starts as false, and only the Paused setter can make it true, so for code that never touches it the StepTime condition reduces to the present Started check. The setter still zeroes on true and keeps the total on false. The comments do need attention, though: the header and the StepTime summary both say that being started is all it takes for time to grow, and that stops being the full story.

A test should pin down the 1.5 sequence above through hold, step and release, including that StepPaused leaves Paused true. It should check that StepPaused changes nothing on a running or a stopped clock, and that setting Paused on a stopped clock reads back false. It should also set Started to true during a hold and expect a total of 0 with Paused false, then set Started to false during another hold and expect the total kept and the hold gone.

@@ -3,7 +3,8 @@
  * runnable on a worker thread. StartSim sets up the debugger or debug server and the peripheral
  * factory, start launches them, and StopSim shuts each one down. A runnable runs on a runner
  * thread next to a watchdog thread. The watchdog starts checking only once the runnable stops
- * reporting that it is running. Elapsed time grows through StepTime only while Started is true.
+ * reporting that it is running. Elapsed time grows through StepTime only while Started is true
+ * and Paused is false. A paused clock keeps its total and moves only through StepPaused.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,7 @@
 		private IopenBELNONORExec stdOut;
 		private double elapsedTime_;
 		private bool started_;
+		private bool paused_;
 		private StdOutputView standardOut;
 		private AlriTor.DebugServer.DebugServer _debugServer;
 		public LornedexApp()
@@ -75,22 +77,34 @@
 			}
 		}
 		/// <summary>
-		/// Adds t only while started: from 1.5, StepTime(0.25) returns 1.75; when not started the
-		/// total comes back unchanged.
+		/// Adds t only while started and not paused: from 1.5, StepTime(0.25) returns 1.75; when
+		/// not started, or while paused, the total comes back unchanged.
 		/// </summary>
 		public double StepTime(double t)
 		{
-			if (Started)
+			if (Started && !Paused)
 			    elapsedTime_ = elapsedTime_ + t;
 			return ElapsedTime;
 		}
+		/// <summary>
+		/// Moves a paused clock on by t and leaves it paused: held at 1.5, StepPaused(0.25)
+		/// returns 1.75. When not paused the total comes back unchanged, so a running clock is
+		/// driven by StepTime alone.
+		/// </summary>
+		public double StepPaused(double t)
+		{
+			if (Paused)
+			    elapsedTime_ = elapsedTime_ + t;
+			return ElapsedTime;
+		}
 		public bool Started
 		{
 			get
 			{
 				return started_;
 			}
-			// Setting true restarts the clock at zero; setting false keeps the total.
+			// Setting true restarts the clock at zero; setting false keeps the total. Either way
+			// a pause is cleared, so a new run never begins with its clock held.
 			set
 			{
 				if (value)
@@ -98,6 +112,24 @@
 					elapsedTime_ = 0;
 				}
 				started_ = value;
+				paused_ = false;
+			}
+		}
+		/// <summary>
+		/// Holds the clock of a started app: StepTime adds nothing while this is true, and setting
+		/// it back to false carries on from the same total. Only elapsed time is held; the sketch
+		/// itself is not stopped.
+		/// </summary>
+		public bool Paused
+		{
+			get
+			{
+				return paused_;
+			}
+			// A clock that is not started cannot be paused, so setting true then leaves it false.
+			set
+			{
+				paused_ = value && started_;
 			}
 		}
 		/// <summary>
